When a version filter is set, the .NET Core collectors pick a matching folder before knowing whether it holds the expected file. A leftover folder from an uninstalled version, or one whose name is not a version, can therefore hide a complete older install, and nothing is reported. Default folders have a related problem: two complete ones under the same Program Files folder make collection fail. A folder that cannot be used should count as absent at every stage of the search, preview fallback included, and the first usable default folder should win. Paths found today must stay the same.

The weakness is one of ordering. In the filtered branch the code decides which folder wins purely from folder names, and only afterwards, inside the loop over the result, does it ask whether ExpectedFileName is there. By then the alternatives are gone, because the list has been reduced to a single entry. If that entry fails the file check, the loop does `continue` and there is nothing left to continue with.

Take PathFilter as 3.1, with folders 3.1.10 and 3.1.32, where 3.1.32 is a leftover without the expected file. The exact lookup finds nothing, the wildcard lookup finds both, and the descending sort keeps 3.1.32. The file check then rejects it and this Program Files folder yields no property at all, although 3.1.10 is complete. With the new lines 3.1.32 is tried first, fails the check, and 3.1.10 is returned and published.

The same mistake happens between lookups, not just within one. The wildcard lookup runs only if the exact one returns no directories, and the preview backstep only if both return none. A folder called exactly 3.1 fails the first condition, so 3.1.10 is never considered. The name 3.1 has two parts, so I do not expect it to parse as a semantic version, and the loop probably drops it. The count of directories is the wrong question; what matters is whether a usable folder has been found.

So I want one definition of usable, applied before any stage declares success. For a version folder it means that the name parses as a SemanticVersion and that the expected file exists when ExpectedFileName is non-blank. GetHighestUsableFolder expresses that for a set of candidates: it discards names that do not parse, sorts the rest from highest to lowest, and returns the first whose install path resolves, or null.

Each stage then hands its candidates to that helper and moves on only while the result is null. The order of the stages stays as it is: exact name, then the wildcard, then the preview backstep when UseLatestMatchingPreview is on and the filter contains preview. The backstep keeps its restriction to names containing preview, and it now keeps shortening the candidate if a pass finds only unusable folders, where today it stops at any hit.

A smaller alternative is to leave the search alone and hand every match to the loop, stopping at the first that passes. That handles 3.1.32 against 3.1.10, but not an unusable exact match, since the wildcard lookup would still be skipped. It would also put a second selection rule in the loop, which has to publish every version when no filter is set. I prefer to settle the choice during the search.

The file check itself exists twice, once for version folders and once for default folders, with the same steps: combine the path, test the file, and swap in the file path if IncludeFile is true. The search would need a third copy. I therefore move it into TryResolveInstallPath, which returns false when the file is missing and otherwise hands back the path to publish. The search ignores that path and the two publishing loops use it, so the test that selects a folder and the test that publishes it cannot drift apart.

Default folders are the other half of the same problem. Every entry in DefaultPaths writes to the same key, BaseNamespace plus .Default. plus the bitness name, through Dictionary.Add. If a subclass lists two entries and both exist with the expected file under one Program Files folder, the second Add throws an ArgumentException for the duplicate key. The comment above that call already admits as much.

Suppose DefaultPaths holds dotnet and dotnet\sdk, and both contain the file. At present the first is stored under the PathX64 key and the second call throws, so the caller gets an exception where it expects a list. With the new lines dotnet is published, its additional properties are added, and the method returns. If dotnet lacks the file, `continue` still moves on to dotnet\sdk. Using the indexer instead of Add would avoid the exception too, but the last entry would overwrite the bitness path while the guarded Path key kept the first, leaving the two in disagreement.

Compatibility is manageable, because a filter that yields a path today does so because the chosen folder is usable. That folder is still the highest usable one in the same stage, and no earlier stage can produce another, since the earlier stages match no directories at all in that case. The value of each bitness path changes only where the result used to be empty. The published version string is still taken from Version when a filter is set, so a fallback to 3.1.10 appears under the same key the caller already asks for.

Treating an unusable exact match as absent does have a consequence worth stating. A filter that names a complete version, such as 3.1.1, can now resolve to 3.1.10 if the 3.1.1 folder is only a remnant, because the wildcard 3.1.1* matches it. That is already what happens when the 3.1.1 folder is missing altogether, so the rule becomes consistent rather than new. I leave the wildcard's reach as it is; narrowing it would take away matches that work today.

The unfiltered listing must keep reporting every version, so that branch still takes all directories and the loop still skips any without the file. Cost is not a concern either: the helper sorts before it probes the disk, so it normally checks one file and goes further down only when a folder turns out to be incomplete.

AspNetCoreRuntimePlugIn, DotNetCoreRuntimePlugIn, DotNetCoreSdkPlugIn and WindowsDesktopRuntimePlugIn all derive from this base, so the virtual members and the protected AddDefaultPaths keep their signatures, and the two helpers are private. The summaries do need attention. UseLatestMatchingPreview claims to depend on the lookups matching nothing, PathFilter should say that one usable folder is picked, and DefaultPaths should say that order now matters. I still have to check that any subclass with several default entries lists the preferred one first.

Tests should use a small subclass whose RootPath points into a temporary tree. They should pin down that an incomplete 3.1.32 gives way to 3.1.10, that a stray 3.1 folder does not stop the wildcard lookup, and that the backstep goes past an incomplete preview. They should also check that a complete 3.1.32 still beats 3.1.10, that nothing is published when every match is incomplete, and that two complete default folders yield the first one with its hook called once per scanned Program Files folder. One case with IncludeFile set to true should confirm that the published value is the file path.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Empty by default, so AddDefaultPaths adds nothing unless a subclass lists folders
-        /// relative to Program Files.
+        /// relative to Program Files. Entries are tried in order, and the first usable one in each
+        /// Program Files folder supplies the Default properties.
         /// </summary>
         protected virtual string[] DefaultPaths => new string[0];
 
@@ -66,15 +67,16 @@
 
         /// <summary>
         /// Turns on the preview backstep search in AddSpecificPaths. It has an effect only when
-        /// PathFilter contains preview and neither the exact nor the wildcard lookup matched
-        /// anything.
+        /// PathFilter contains preview and neither the exact nor the wildcard lookup found a
+        /// usable folder.
         /// </summary>
         protected virtual bool UseLatestMatchingPreview => false;
 
         /// <summary>
         /// A blank value lists every version and then the default paths. The value Default, in any
-        /// casing, lists the default paths only. Any other value selects matching version folders
-        /// only. The value must not be null, because its Equals method is called.
+        /// casing, lists the default paths only. Any other value selects one matching version
+        /// folder only, passing over folders that lack ExpectedFileName. The value must not be
+        /// null, because its Equals method is called.
         /// </summary>
         protected virtual string PathFilter => string.Empty;
 
@@ -168,15 +170,16 @@
             else
             {
                 // Without wildcards, this matches only a folder whose name is exactly PathFilter.
-                directories = runtimesFolder.EnumerateDirectories(PathFilter).ToList();
-                if (directories.Count < 1)
+                // A folder that cannot be used counts as absent, so the search carries on past it.
+                var folder = GetHighestUsableFolder(runtimesFolder.EnumerateDirectories(PathFilter));
+                if (folder == null)
                 {
                     // add wildcard to find partial matches as well
-                    directories = runtimesFolder.EnumerateDirectories(PathFilter + "*").ToList();
+                    folder = GetHighestUsableFolder(runtimesFolder.EnumerateDirectories(PathFilter + "*"));
                 }
 
                 // backstep and add latest match
-                if (UseLatestMatchingPreview && directories.Count < 1 && PathFilter.Contains("preview"))
+                if (UseLatestMatchingPreview && folder == null && PathFilter.Contains("preview"))
                 {
                     // Each pass shortens the candidate with GetAllBeforeLast and accepts only
                     // folder names that contain preview. The loop stops at the first hit, when the
@@ -184,35 +187,22 @@
                     // forever.
                     for (string previous = PathFilter, check = PathFilter.GetAllBeforeLast("-"); !string.IsNullOrWhiteSpace(check) && check != previous; previous = check, check = check.GetAllBeforeLast("-"))
                     {
-                        directories = runtimesFolder.EnumerateDirectories(check + "*")
-                        .Where(x => x.Name.Contains("preview")).ToList();
-                        if (directories.Count > 0)
+                        folder = GetHighestUsableFolder(runtimesFolder.EnumerateDirectories(check + "*")
+                            .Where(x => x.Name.Contains("preview")));
+                        if (folder != null)
                             break;
                     }
 
                 }
 
-                // If nothing matched after every fallback, this bitness contributes nothing.
+                // If no lookup found a usable folder, this bitness contributes nothing.
                 // Because the filter is non-blank, the default paths are not tried either.
-                if (directories.Count < 1)
+                if (folder == null)
                 {
                     return;
                 }
 
-                // if there are still multiple matches, keep only the highest version
-                if (directories.Count > 1)
-                {
-                    // Example: PathFilter 3.1 with folders 3.1.1 and 3.1.10 finds no exact match,
-                    // the wildcard finds both, and 3.1.10 is kept because versions compare
-                    // numerically rather than as text. Names that do not parse sort as 0.0.0.
-                    directories = new List<DirectoryInfo>
-                    {
-                        directories.OrderByDescending
-                        (x => SemanticVersion.TryParse(x.Name, out var version)
-                        ? version
-                        : new SemanticVersion(0, 0, 0)).First()
-                    };
-                }
+                directories = new List<DirectoryInfo> { folder };
             }
 
             foreach (DirectoryInfo dir in directories)
@@ -230,20 +220,11 @@
                         // published under whatever Version holds.
                         var versionString = string.IsNullOrWhiteSpace(PathFilter) ? version.ToNormalizedString() : Version;
 
-                        var updatedBinFolderPath = fullFolderPath;
-                        if (!string.IsNullOrWhiteSpace(ExpectedFileName))
+                        // A version folder that lacks ExpectedFileName is skipped, and no
+                        // properties are added for it.
+                        if (!TryResolveInstallPath(fullFolderPath, out var updatedBinFolderPath))
                         {
-                            var binPath = Path.Combine(updatedBinFolderPath, ExpectedFileName);
-                            // A version folder that lacks ExpectedFileName is skipped, and no
-                            // properties are added for it.
-                            if (!File.Exists(binPath))
-                            {
-                                continue;
-                            }
-                            if (IncludeFile)
-                            {
-                                updatedBinFolderPath = binPath;
-                            }
+                            continue;
                         }
 
                         Log.Write.Debug($"{nameof(DotNetCoreBasePlugIn)}", $"[{PlugInName}] Found {PackageName} version {versionString} file at path '{updatedBinFolderPath}'");
@@ -269,8 +250,49 @@
         }
 
         /// <summary>
+        /// Returns the highest version among the candidates that can be published, or null if there
+        /// is none. Folders whose names are not semantic versions are ignored.
+        /// </summary>
+        private DirectoryInfo GetHighestUsableFolder(IEnumerable<DirectoryInfo> candidates)
+        {
+            // Example: 3.1.10 is tried before 3.1.1 because versions compare numerically rather
+            // than as text. If 3.1.10 lacks ExpectedFileName, 3.1.1 is tried next.
+            return candidates
+                .Where(x => SemanticVersion.TryParse(x.Name, out _))
+                .OrderByDescending(x => SemanticVersion.Parse(x.Name))
+                .FirstOrDefault(x => TryResolveInstallPath(x.FullName, out _));
+        }
+
+        /// <summary>
+        /// Checks that the folder contains ExpectedFileName, if one is set, and gives the path to
+        /// publish: the file itself when IncludeFile is true, otherwise the folder.
+        /// </summary>
+        private bool TryResolveInstallPath(string folderPath, out string installPath)
+        {
+            installPath = folderPath;
+
+            if (string.IsNullOrWhiteSpace(ExpectedFileName))
+            {
+                return true;
+            }
+
+            var binPath = Path.Combine(folderPath, ExpectedFileName);
+            if (!File.Exists(binPath))
+            {
+                return false;
+            }
+
+            if (IncludeFile)
+            {
+                installPath = binPath;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Extension point that is empty here. It is called once for each version or default folder
-        /// that passed the file check, after that folder's Path properties have been added.
+        /// that is published, after that folder's Path properties have been added.
         /// </summary>
         protected virtual void AddAdditionalPropertiesForVersion(Dictionary<string, Shared.PropertyCollectors.PlugIns.PropertyInfo> propertyDictonary, string programFilesPath, string bitnessPropertyName, string versionString, string fullFolderPath)
         {
@@ -289,24 +311,15 @@
                     if (defaultFolder.Exists)
                     {
                         var defaultFolderPath = defaultFolder.FullName;
-                        var updatedDefaultBinFolderPath = defaultFolderPath;
-                        if (!string.IsNullOrWhiteSpace(ExpectedFileName))
+                        if (!TryResolveInstallPath(defaultFolderPath, out var updatedDefaultBinFolderPath))
                         {
-                            var binPath = Path.Combine(updatedDefaultBinFolderPath, ExpectedFileName);
-                            if (!File.Exists(binPath))
-                            {
-                                continue;
-                            }
-                            if (IncludeFile)
-                            {
-                                updatedDefaultBinFolderPath = binPath;
-                            }
+                            continue;
                         }
                         var defaultString = "default";
                         Log.Write.Debug($"{nameof(DotNetCoreBasePlugIn)}", $"[{PlugInName}] Found {PackageName} {defaultString} file at path '{updatedDefaultBinFolderPath}'");
 
-                        // Every default folder uses the same key. If two DefaultPaths entries both
-                        // exist under one Program Files folder, Add throws on the second.
+                        // Every default folder uses the same key, so only the first usable entry
+                        // is published for each Program Files folder.
                         propertyDictonary.Add(BaseNamespace + ".Default." + bitnessPropertyName, new Shared.PropertyCollectors.PlugIns.PropertyInfo(BaseNamespace + ".Default", bitnessPropertyName, updatedDefaultBinFolderPath, ElementType.Text));
 
                         if (!propertyDictonary.ContainsKey(BaseNamespace + ".Default.Path"))
@@ -321,6 +334,9 @@
                         // Passes the literal Default as the version string, matching the key
                         // segment used above.
                         AddAdditionalPropertiesForVersion(propertyDictonary, programFilesPath, bitnessPropertyName, "Default", defaultFolderPath);
+
+                        // Later entries are only fallbacks for this one.
+                        return;
                     }
                 }
             }
